Once the per-user print preferences file is damaged, for instance cut short or emptied, the program starts with default settings and then refuses every later save, because the damaged file blocks it. The user can only get out of this by finding and deleting the file by hand. Saving the user's preferences should work again in that case, and the damaged content should be kept next to the preferences file so nothing is silently lost. A file that is intact JSON but comes from a newer release must still never be overwritten, and saving to an explicitly given path must stay as strict as today.

Loading and saving disagree about a damaged preferences file. LoadOrDefault swallows any failure, a corrupt file included, and hands back plain defaults, so the program starts normally. Save goes to SaveTo with the same path, and SaveTo first runs LoadFrom on any existing file purely as a check. If that throws, AtomicFileWriter is never reached. The file that loading quietly tolerates is therefore the one saving can never get past, and nothing in either path ever repairs it.

The effect on the user is worse than a single failed save. The settings page calls Save inside a try block and shows an error for whatever exception comes out, so each attempt to store preferences ends in the same message. The next start reads the same damaged file and falls back to defaults again. The state is permanent until somebody deletes the file from the application data folder.

The check itself is worth keeping. Its comment gives the reason: a file that is unreadable, null or has a newer SchemaVersion must not be overwritten. For a newer schema that is right, since an older build would drop settings it doesn't understand. For a file that is no longer JSON there is nothing a program could still use, and the only thing left to protect is the raw text, which a person might want to look at. So I need to separate these two cases instead of weakening the check as a whole.

The exception type from LoadFrom is a poor way to separate them. A null result and a newer schema are both refusals of content that did parse, and a parsing library error can mean either broken syntax or a field whose type has changed. The second could well be a newer release's file. I prefer a narrow question asked of the text itself: is it a JSON object at all? JObject.Parse answers that, because it throws a JsonException for an empty file, for truncated text, and for a bare null or an array. If it succeeds, the file goes through LoadFrom exactly as now, and any refusal there still stops the save. That errs on the side of leaving files alone.

Take a file holding only { "SchemaVersion": 1, "Pick with the rest missing. Today LoadFrom throws on it, Save passes the exception on and the file stays as it is. With the new lines IsDamaged returns true, the text is copied to the same path with .damaged appended, and the current preferences are written over the original. Now take { "SchemaVersion": 2 }. It is an intact object, so IsDamaged returns false, LoadFrom rejects it, and Save throws without touching the file, which is what happens today. The same goes for { "SchemaVersion": "two" }, which parses as an object but does not fit the class.

I copy the damaged file and don't move it. If the move succeeded and the write then failed, the preferences file would be gone and the next load would take the branch for a missing file, which is a different state from the one the user was in. With a copy, a failed write leaves the original in place and the next save can simply try again. If the copy itself fails, the exception leaves SaveTo before the write, so the damaged text is never replaced without having been kept. The copy overwrites an earlier one, so at most one such file sits in the folder and it holds the latest damage.

Which callers get the new behaviour matters too. Save writes to one fixed path that belongs to this class, so replacing garbage there is safe. SaveTo takes any path, and a caller could point it at a file that has nothing to do with preferences; an ordinary text file would count as damaged by my test. The two-argument SaveTo therefore stays strict, and a third argument, replaceDamaged, asks for the recovery. I use an overload and not an optional parameter so the existing signature remains for code already compiled against it.

Some things stay put. The check for null preferences still comes first, so a bad call neither copies nor writes anything. Read errors such as a locked file are not JsonException, so IsDamaged lets them through and the save fails as before. LoadOrDefault keeps its behaviour and only its comment grows, to say what becomes of the damaged file at the next save; the header comment needs the same correction.

Tests should drive the three-argument SaveTo on a temporary path. An empty file, a truncated object and a bare null should each end with loadable preferences and a copy holding the old text. A newer schema and a mistyped field should throw, leave the file's text unchanged and produce no copy. The two-argument form should still throw on a truncated file, and a second round of damage should replace the first copy.

@@ -3,7 +3,8 @@
  * file, and copies them to and from a PrintScheme. When the JSON file is absent, reads fall back
  * to defaults plus a one-field migration from a legacy sibling file, and any read error yields
  * plain defaults. Saves go through AtomicFileWriter, after first checking that any existing file
- * can still be read.
+ * can still be read. Saving to the per-user file copies a damaged one aside and then replaces it;
+ * an intact JSON object that LoadFrom refuses, such as a newer schema, is never overwritten.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public static class PreferencesStore
     {
+        // Appended to the full file name, so the copy sits beside the file it was taken from.
+        private const string DamagedCopySuffix = ".damaged";
+
         /// <summary>用户级偏好文件路径，跨图纸保存。</summary>
         public static string GetPreferencesPath()
         {
@@ -25,7 +29,8 @@
         public static CadBatchPrint.Core.AppPreferences LoadOrDefault()
         {
             // Any failure, including a corrupt file or a newer-schema file rejected by LoadFrom,
-            // is swallowed here and plain defaults are returned.
+            // is swallowed here and plain defaults are returned. The file itself is left alone; if
+            // it is damaged, the next Save copies it aside before replacing it.
             try
             {
                 if (File.Exists(GetPreferencesPath())) return LoadFrom(GetPreferencesPath());
@@ -42,6 +47,21 @@
             catch { return new CadBatchPrint.Core.AppPreferences(); }
         }
 
+        /// <summary>文件内容不是完整的 JSON 对象时返回 true；读取文件本身的异常照常抛出。</summary>
+        private static bool IsDamaged(string filePath)
+        {
+            string text = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
+            // Only the syntax is judged here. Empty or truncated text, a null literal and an array
+            // all fail to parse as an object. An intact object with an unknown schema or a field of
+            // another type may come from a newer release, so it doesn't count as damaged.
+            try
+            {
+                Newtonsoft.Json.Linq.JObject.Parse(text);
+                return false;
+            }
+            catch (Newtonsoft.Json.JsonException) { return true; }
+        }
+
         public static CadBatchPrint.Core.AppPreferences LoadFrom(string filePath)
         {
             if (!File.Exists(filePath)) return new CadBatchPrint.Core.AppPreferences();
@@ -53,17 +73,37 @@
             return p;
         }
 
+        /// <summary>保存到用户级偏好文件；旧文件已损坏时先保留副本，再替换。</summary>
         public static void Save(CadBatchPrint.Core.AppPreferences preferences)
         {
-            SaveTo(GetPreferencesPath(), preferences);
+            SaveTo(GetPreferencesPath(), preferences, true);
         }
 
+        /// <summary>保存到指定文件；现有文件无法读取时抛出异常，不覆盖。</summary>
         public static void SaveTo(string filePath, CadBatchPrint.Core.AppPreferences preferences)
         {
+            SaveTo(filePath, preferences, false);
+        }
+
+        /// <summary>保存到指定文件；replaceDamaged 为 true 时，已损坏的现有文件先保留副本，再替换。</summary>
+        public static void SaveTo(string filePath, CadBatchPrint.Core.AppPreferences preferences, bool replaceDamaged)
+        {
             if (preferences == null) throw new ArgumentNullException(Resources.LazyStrings.OX());
-            // Loads an existing file only to validate it: if it is unreadable, null or has a newer
-            // SchemaVersion, LoadFrom throws and the file is not overwritten.
-            if (File.Exists(filePath)) LoadFrom(filePath);
+            if (File.Exists(filePath))
+            {
+                if (replaceDamaged && IsDamaged(filePath))
+                {
+                    // Copied, not moved: if the write below fails, the original is still in place.
+                    // An earlier copy is overwritten, so only the latest damaged text is kept.
+                    File.Copy(filePath, filePath + DamagedCopySuffix, true);
+                }
+                else
+                {
+                    // Loads the file only to validate it: if it is unreadable, null or has a newer
+                    // SchemaVersion, LoadFrom throws and the file is not overwritten.
+                    LoadFrom(filePath);
+                }
+            }
             AtomicFileWriter.WriteAllText(filePath, Newtonsoft.Json.JsonConvert.SerializeObject(preferences, Newtonsoft.Json.Formatting.Indented));
         }
 
